A clock field on the canvas can show a time that never existed, or come out clipped. The clock text is built by reading the system clock several times: once each for hour, minute and second, and again for the 12-hour codes. Draw then builds the text twice, once to measure the bitmap and once to draw into it. If a second or minute ticks over between those reads, the shown time mixes two instants, or the drawn text no longer fits its measured bitmap. Each paint should use one reading of the time, so the text drawn is the text measured.

ClockShape.Display builds the clock text from three separate reads of DateTime.Now, one each for hourstr, minstr and secstr. The 12-hour codes read it again: case 2 reads DateTime.Now.Hour up to three times, and case 3 up to two. Each read is a fresh look at the system clock. Nothing ties them to the same instant.

Draw makes this worse. It calls Display() once to feed TextRenderer.MeasureText, which sizes the bitmap TamanoTexto. It calls Display() a second time for auxg.DrawString into that bitmap. Those are two independent readings of the clock a few moments apart. The bitmap is sized for the first string and filled with the second.

Here is a concrete case. Take codes 1, 5, 6 (padded hour, padded minute, plain seconds) at 10:00:09.999. The measuring call can return "10", separator, "00", separator, "9". The drawing call, a millisecond later, returns "10", separator, "00", separator, "10". The bitmap is one digit too narrow, so the trailing digit is clipped. The Rect stored afterwards also describes the narrower text.

Display can go wrong on its own too. Take codes 1 and 5 at 09:59:59.999. hourstr can read 9 while minstr reads after the tick and gets 0, so the field shows "09", separator, "00". That time was never on the clock. Case 2 has the same flaw: hourstr can still hold 0 while its test sees hour 1.

The cure is to read the clock once and derive everything from that value. I give Display an overload that takes a DateTime, named ahora. Every field of the time comes from it: hourstr, minstr, secstr and the hour tests and arithmetic in cases 2 and 3. The parameterless Display stays and just passes DateTime.Now on. Other parts of the partial class may well call Display() without arguments, for instance when the clock is sent to the printer. Keeping the old signature means none of them needs to change, and each of them also gets one consistent reading per call.

In Draw, I compute the text once into a local, textoMostrado, and use that single string for both MeasureText and DrawString. With one string there is nothing to drift between the two uses. The time for that string is itself read once in Draw and passed to Display. After this, the example at 10:00:09.999 gives either "10:00:9" or "10:00:10" for both the measurement and the drawing. The bitmap always fits what is drawn into it, and Rect always matches the pixels. At 09:59:59.999 the field shows either 09 and 59 or 10 and 00, never a mixture.

I also considered reading DateTime.Now once at the top of Draw and threading it through, rather than caching the string. Caching the string is the smaller step and covers the measure/draw mismatch completely. Display itself still needs the DateTime parameter so that the hour, minute and second inside one call agree. Both pieces are needed, and they serve the same aim.

The date field's Draw has the same two-call pattern: Display() for MeasureText and again for DrawString. Its Display lives elsewhere in the partial class and probably builds the text from the current date when nfecha has no fixed content. A midnight rollover between the two calls could then size the bitmap for one date and draw another. The same single-local treatment applies there, and it is harmless even when the date text is fixed. I leave the date field's Display itself alone, since its code is not here to inspect.

Nothing else changes in either Draw. The colours, the altura/2 offset, the anchura scaling, the ruler push, the rotation, the Rect bookkeeping and the guide lines all stay as they are. For any instant where no tick falls between reads, the text and every coordinate are identical to today. The comments on cases 2 and 3 still hold, since their arithmetic is unchanged and only reads the hour from ahora. The Display summary needs rewording: "from the current time" becomes "for the instant ahora", and I add a note on the single reading. The wrapper gets a short summary of its own.

A test should call Display(DateTime) with fixed instants instead of the clock, to pin the output. With codes 1, 5, 7 at 09:05:07 it should give "09", separator, "05", separator, "07". With code 2 at hours 0, 12 and 15 it should give 12, 12 and 3. With code 3 at 13:00 it should give "01". Repeating calls with the same instant must give the same string. For Draw, a test can check that the Rect width after painting matches the measured width of that same string at the current zoom and anchura.

@@ -92,7 +92,10 @@
                 // drawpoint is startpoint converted to screen pixels and serves as the text
                 // anchor; for direction 1 it is the left end of the baseline.
                 Point drawpoint = new Point(MmToScreenX(startpoint.X), MmToScreenY(startpoint.Y));
-                Size TamanoTexto = TextRenderer.MeasureText(Display(), mifont);
+                // The text is built once per paint, so the bitmap is sized for exactly the text
+                // that is drawn into it.
+                string textoMostrado = Display();
+                Size TamanoTexto = TextRenderer.MeasureText(textoMostrado, mifont);
                 // Ascent and descent come in font design units, and their ratio splits the
                 // measured height into the parts above and below the baseline. Example: ascent
                 // 1800, descent 200 and height 40 give 1800*40/2000 = 36 above and 4 below.
@@ -120,7 +123,7 @@
                 auxg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 // The text starts altura/2 pixels left of the bitmap edge, using integer division,
                 // so altura 7 gives -3. Anything drawn left of zero is clipped.
-                auxg.DrawString(Display(), mifont, brush, new Point(-(this.altura / 2), 0));
+                auxg.DrawString(textoMostrado, mifont, brush, new Point(-(this.altura / 2), 0));
                 double anchoEscalado;
                 // anchura is a horizontal scale in percent. Example: anchura 150, measured width
                 // 80 and mult[zoom] 1 give 1.5*80*1 = 120 pixels. The text height is scaled only
@@ -604,20 +607,30 @@
             }
 
             /// <summary>
-            /// Builds the clock text from the current time by walking the first 10 content codes in
-            /// order. The separator goes before any code below 9 in slots after the first. This
-            /// depends on the slot index, not on earlier output, so an empty slot 0 still puts a
-            /// separator before slot 1. Example at 09:05:07 with codes 1, 5, 7: "09", separator,
-            /// "05", separator, "07".
+            /// Builds the clock text for the current time. The clock is read once and that single
+            /// reading is passed on.
             /// </summary>
             private string Display()
+            {
+                return Display(DateTime.Now);
+            }
+
+            /// <summary>
+            /// Builds the clock text for the instant ahora by walking the first 10 content codes in
+            /// order. Hour, minute and second all come from ahora, so one call never mixes readings
+            /// taken on either side of a tick. The separator goes before any code below 9 in slots
+            /// after the first. This depends on the slot index, not on earlier output, so an empty
+            /// slot 0 still puts a separator before slot 1. Example at 09:05:07 with codes 1, 5, 7:
+            /// "09", separator, "05", separator, "07".
+            /// </summary>
+            private string Display(DateTime ahora)
             {
                 string result = "";
                 string hourstr="", minstr="", secstr;
                 int valor;
-                hourstr = DateTime.Now.Hour.ToString();
-                minstr = DateTime.Now.Minute.ToString();
-                secstr = DateTime.Now.Second.ToString();
+                hourstr = ahora.Hour.ToString();
+                minstr = ahora.Minute.ToString();
+                secstr = ahora.Second.ToString();
                 for (int i = 0; i < 10; i++)
                 {
                     if (contenido[i] != 255)
@@ -644,19 +657,19 @@
                                 break;
                             case 2:
                                 // The noon and midnight hours show as 12.
-                                if (DateTime.Now.Hour < 12 && DateTime.Now.Hour > 0) result += hourstr;
+                                if (ahora.Hour < 12 && ahora.Hour > 0) result += hourstr;
                                 else
                                 {
                                     // Reached for hours 0 and 12 to 23: (15 + 11) % 12 + 1 = 3.
-                                    valor = (DateTime.Now.Hour + 11) % 12 + 1;
+                                    valor = (ahora.Hour + 11) % 12 + 1;
                                     result += valor.ToString();
                                 }
                                 break;
                             case 3:
                                 // Hours 13 to 23 drop 12, hour 0 becomes 12 and hour 12 stays 12.
                                 // The result is then padded, so 13:00 gives "01".
-                                if (DateTime.Now.Hour > 12) valor = DateTime.Now.Hour - 12;
-                                else valor = DateTime.Now.Hour;
+                                if (ahora.Hour > 12) valor = ahora.Hour - 12;
+                                else valor = ahora.Hour;
                                 if (valor == 0) valor = 12;
                                 if (valor < 10) result = result + "0" + valor.ToString();
                                 else result += valor.ToString();
@@ -745,7 +758,10 @@
                 else if (visible != 0) brush = new SolidBrush(Color.Black);
                  else brush = new SolidBrush(Color.Green);
                 Point drawpoint = new Point(MmToScreenX(startpoint.X), MmToScreenY(startpoint.Y));
-                Size TamanoTexto = TextRenderer.MeasureText(Display(), mifont);
+                // The time is read once per paint, so the text measured here is exactly the text
+                // drawn into the bitmap below, even when a second ticks over in between.
+                string textoMostrado = Display(DateTime.Now);
+                Size TamanoTexto = TextRenderer.MeasureText(textoMostrado, mifont);
                 int a = mifont.FontFamily.GetCellAscent(mifont.Style);
                 int d = mifont.FontFamily.GetCellDescent(mifont.Style);
                 // Splits the measured height at the baseline using the ratio of cell ascent and
@@ -764,7 +780,7 @@
                 }
                 else auxg.Clear(Color.Transparent);
                 auxg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                auxg.DrawString(Display(), mifont, brush, new Point(-(this.altura / 2), 0));
+                auxg.DrawString(textoMostrado, mifont, brush, new Point(-(this.altura / 2), 0));
                 double anchoEscalado;
                 // Example: anchura 50 at mult 1 squeezes 100 pixels of measured text into 50.
                 anchoEscalado = ((double)this.anchura / 100) * TamanoTexto.Width * mult[zoom];
